Withdrawing a script function while the program runs is not safe. If a subclass unregisters its name and the instance is later collected, its finalizer unregisters the same name again. That either throws on the finalizer thread, which can bring the process down, or silently removes a newer function that has since taken the name. Listing the available functions can also fail when the registry changes during the listing. A discarded instance should never disturb the registry, and the list of names should stay steady once fetched, even though it then no longer follows later changes.

The registry is a static dictionary from name to instance, and a named instance remembers its name in the private field `name`. The finalizer reads that field, and if it is not null it passes it to `UnregisterFunction`. So the only thing the finalizer knows is that this instance once took a name. It does not ask whether the instance still holds it.

`UnregisterFunction` is protected and static, so any subclass may call it to withdraw a function while the program is running. Being static and taking only a string, it cannot know which instance is asking. Nothing in it could clear the `name` field of whichever instance the caller has in mind. After such a call the registry has moved on, but the withdrawn instance still believes that it owns the name.

This matters because of when the finalizer can run. As long as the static dictionary refers to an instance, that instance is reachable and is not collected. During normal running, then, the finalizer only gets its turn after the entry has gone, which is exactly the moment when unregistering by name is wrong. The remaining case is process exit, where .NET Framework may also finalize objects that are still reachable.

Take an instance A constructed with "file" and then withdrawn through `UnregisterFunction("file")`, with nothing else taking the name. When A is collected, its finalizer calls `UnregisterFunction("file")` a second time. The comment on that method says that it throws `BaseException` when the name is not registered. An unhandled exception on the finalizer thread ends the process, at a moment that has nothing to do with the code that withdrew the function.

The second example is quieter. A is withdrawn as before, and then an instance B registers as "FILE". Keys compare without regard to case, so A's stale "file" matches B's entry. A's finalizer removes B without any error, and a script that uses the function afterwards probably gets told that it does not exist. The result depends on garbage collection timing, which makes it very hard to trace.

The cure is to tie removal in the finalizer to ownership. I add a private `ReleaseFunction` that looks the name up under the lock and removes the entry only if the registered instance is the one being finalized. In the first example the lookup finds nothing and the method returns quietly. In the second it finds B, sees that B is not A, and leaves it there. At exit, an instance that still holds its name is removed just as it is now.

I compare with `ReferenceEquals` rather than `==` or `Equals`. The question is whether the entry is this very object, not whether two functions count as equal. A subclass is free to override `Equals`, and that should have no influence on who owns a name. The lookup and the removal sit inside one lock, so no other thread can register a replacement between the check and the removal.

One alternative is to make `UnregisterFunction` itself tolerant of missing names. That would stop the exception but not the removal of B, and it would hide a mistake from subclasses that unregister a name which was never there. An explicit request for an unknown name deserves its exception, so I leave that method's behaviour alone and only make its comment say that it works by name, whoever holds it.

Another alternative is to have explicit unregistration null out the holder's `name`. That works too, but it spreads the rule over two places and needs care when an instance has registered further names through `RegisterFunction`, since giving up one of those must not clear the constructor's name. Dropping the finalizer altogether is tempting as well, as it has little to do outside process exit, but the class documents that it unregisters, and checking ownership is the smaller change in behaviour.

The listing has the same root: the registry can change under somebody who assumes that it does not. `AvailableFunctions` hands out `functions.Keys` without taking the lock, and that collection is a live view of the dictionary. Adding a function while someone enumerates it makes the enumerator throw `InvalidOperationException`, and reading while another thread writes is not supported by `Dictionary` at all. The finalizer is itself such a writer on its own thread, so locking only the writers is not enough.

Putting a lock inside the getter around the existing return would not help, because the enumeration happens after the getter is done. I therefore copy the dictionary under the lock and return the keys of the copy. The property type stays `Dictionary<string, ScriptFunction>.KeyCollection`, so anything that compiles against it continues to compile. Enumerating the copy gives the names in the same order as the registry has them.

I pass `functions.Comparer` to the copy on purpose. Without it the copy would use the default comparer, and asking the returned collection through `ICollection<string>` whether it contains "FILE" would give false for a function registered as "file", where it gives true now. The one difference a caller can notice is that a collection kept for later no longer picks up new names. A caller that wants the current state has to read the property again, and the new comment says so. The copy is small and the property is probably not read in a tight loop.

There is a side effect to know about: the copied dictionary also refers to the instances, so holding on to its keys keeps a withdrawn function alive a little longer. That only delays its finalizer, which is harmless now. Instances made with the parameterless constructor have a null `name`, and the finalizer still skips them. The failed duplicate described in the constructor comment also still has a null name, so the order of registration and storing stays meaningful.

A test needs a small subclass that exposes `UnregisterFunction`. It should create and withdraw an instance in a separate, non-inlined method, register a second one under the same name in different case, then run `GC.Collect` and `GC.WaitForPendingFinalizers` and check that the second is still listed. A variant without the second instance should simply survive the collection. A third case should fetch `AvailableFunctions`, register another name halfway through enumerating it, and finish without an exception, with the new name absent from that listing and present in a fresh one. Unregistering an unknown name explicitly should still throw `BaseException`.

@@ -1,6 +1,8 @@
 /*
  * Base for named script functions kept in a static, case-insensitive registry. Constructing a
- * subclass with a name registers that instance, and its finalizer unregisters it. Call first waits
+ * subclass with a name registers that instance, and its finalizer unregisters it, provided that the
+ * entry still belongs to that instance. AvailableFunctions gives the names registered at the time
+ * of asking, detached from the registry. Call first waits
  * on AssemblyInit.WaitForSql and then looks the function up by name. It runs ImplementCall on the
  * main thread through Global.Invoke unless the function reports ThreadSafe. Evaluate lets
  * implementations compute their parameter text as an expression, resolving identifiers from the
@@ -22,16 +24,39 @@
     delegate void CallDelegate(string name, string parameters, SpecialExecuteContext context);
     /// <summary>
     /// Keys compare without regard to case, so "file" and "FILE" name the same function.
-    /// Registration, lookup and unregistration lock this dictionary.
+    /// Registration, lookup, listing and unregistration lock this dictionary, and the dictionary
+    /// itself or a live view of it must never be handed out.
+    /// An entry keeps its instance reachable, so a registered function is not collected while the
+    /// program runs.
     /// </summary>
     static Dictionary<string, ScriptFunction> functions = new Dictionary<string, ScriptFunction>(StringComparer.InvariantCultureIgnoreCase);
 
+    /// <summary>
+    /// The name this instance was constructed with, or null if it has none. It is not proof of
+    /// ownership: the name may have been unregistered since, and taken by another instance.
+    /// </summary>
     string name;
     
     public abstract void ImplementCall(string name, string parameters, SpecialExecuteContext context);
 
     #region Public functions
-    public static Dictionary<string, ScriptFunction>.KeyCollection AvailableFunctions { get { return functions.Keys; } }
+    /// <summary>
+    /// The names registered right now. The collection is a snapshot: it can be enumerated without
+    /// any lock while functions come and go, and it does not follow later changes. Read the
+    /// property again to see those.
+    /// </summary>
+    public static Dictionary<string, ScriptFunction>.KeyCollection AvailableFunctions
+    {
+      get
+      {
+        lock (functions)
+        {
+          // Same comparer, so that the snapshot also disregards case
+          Dictionary<string, ScriptFunction> snapshot = new Dictionary<string, ScriptFunction>(functions, functions.Comparer);
+          return snapshot.Keys;
+        }
+      }
+    }
 
     /// <summary>
     /// Functions are only used in reparse, that are done on main thread which is same used for executeSql
@@ -101,7 +126,8 @@
     /// <summary>
     /// Registration comes before the name is stored. If the name is a duplicate, the constructor
     /// throws with name still null, and the failed instance's finalizer leaves the existing entry
-    /// in place.
+    /// in place. The stored name is kept even if the function is unregistered later, which is why
+    /// the finalizer checks that the entry is still its own.
     /// </summary>
     public ScriptFunction(string name)
     {
@@ -111,6 +137,7 @@
 
     /// <summary>
     /// Throws BaseException if the name is already taken; the first registration stays.
+    /// Once a name has been unregistered, another instance may take it.
     /// </summary>
     protected void RegisterFunction(string name)
     {
@@ -124,6 +151,7 @@
     }
     
     /// <summary>
+    /// Removes the entry for the name, whichever instance holds it.
     /// Throws BaseException when the name is not registered.
     /// </summary>
     protected static void UnregisterFunction(string name)
@@ -137,10 +165,32 @@
       }
     }
 
+    /// <summary>
+    /// Removes the entry for the name only if it still refers to the given owner. A name that is
+    /// gone, or that another instance has taken over, is left as it is and is not an error.
+    /// </summary>
+    private static void ReleaseFunction(string name, ScriptFunction owner)
+    {
+      lock (functions)
+      {
+        ScriptFunction registered;
+        if (!functions.TryGetValue(name, out registered))
+          return;
+
+        // Identity is what counts here, a subclass may have its own idea of Equals
+        if (Object.ReferenceEquals(registered, owner))
+          functions.Remove(name);
+      }
+    }
+
+    /// <summary>
+    /// Runs either after the function was unregistered or when the process exits. It must not
+    /// throw, since an exception on the finalizer thread takes the process down.
+    /// </summary>
     ~ScriptFunction()
     {
       if (name != null)
-        UnregisterFunction(name);
+        ReleaseFunction(name, this);
     }
     #endregion
   }
